The archive history list is flat: every artifact is its own row, with nothing that tells which versions belong to the same file. A restore dialog cannot show that a row is the latest of five versions, or an older one. It also cannot offer a "one row per file" view. Entries with identical timestamps come back in arbitrary order, so two calls can disagree. I want each listed artifact to know its place among the versions of its restore target and how many versions exist in the whole tree, even when the list is trimmed. I also want a way to list only the latest version of each file, and a stable order for ties.

Today `ArchiveArtifactLister.List` walks the archive tree through `Collect`. It turns every file whose name `PairArchiveReader.TryParseArtifact` accepts into an `ArchivedFileEntry`, sorts the whole set with `b.Stamp.CompareTo(a.Stamp)`, and then cuts the list down to `maxEntries`. Each entry carries its folder, logical name, on-disk name, stamp, length and whether the live file exists. Nothing relates one entry to another. Three versions of the same document show up as three unrelated rows, and the only way to see that they belong together is to compare `RestorePath` by hand.

That gap matters for what the list is used for. The recover dialog builds a row per entry and restores by copying `ArtifactPath` over `RestorePath`. A user choosing between versions wants to know whether a row is the newest one and how many versions exist. The dialog could group the rows itself, but the rows it receives are already trimmed. Any count it computes would be wrong as soon as older versions fall past the limit. Only the lister sees the whole tree, so it is the one place where a correct count can be produced.

The second weakness is the sort. `List<T>.Sort` is not stable, and the comparison only looks at `Stamp`. Two artifacts archived in the same second come back in an order that depends on enumeration order and on the sort's internals. For a plain list that is a cosmetic issue. Once versions are numbered, it is a correctness issue: two artifacts of the same target with equal stamps would get ranks 1 and 2 in an arbitrary way. Trimming could also drop a different one each time.

I add three members to `ArchivedFileEntry`. `VersionRank` is the 1-based position of the artifact among all archived versions of its restore target, newest first. `VersionCount` is how many such versions the tree holds. `IsNewestVersion` is a read-only convenience for `VersionRank == 1`. The two settable properties default to 0, and I document 0 as "not produced by the lister". An entry built by hand elsewhere therefore does not claim to be a newest version. Existing readers of `LogicalName`, `Directory`, `Stamp`, `Length`, `PlainExists`, `ArtifactPath` and `RestorePath` are untouched.

The grouping key is `RestorePath`, the combination of the artifact's folder and its logical name. That is exactly the file a restore would overwrite, so "versions of the same thing" means "artifacts that would restore onto the same path". I compare it with `StringComparer.OrdinalIgnoreCase`. The backup application is a Windows program and the lister already reasons in terms of junctions and reparse points. On such a file system, `Report.docx` and `report.docx` in the same folder are one file, and treating them as two targets would split their history. An ordinal comparison avoids culture-dependent surprises in file names.

For the order, I replace the lambda with a named comparison, `CompareNewestFirst`. It still puts later stamps first, so for entries with distinct stamps the result is identical to today. Only on equal stamps does it fall back, first to `RestorePath` (ignoring case, matching the grouping) and then to `OnDiskName` by ordinal comparison. Two different artifacts in one folder cannot share an on-disk name, so this makes the comparison a total order over the collected entries. Every call on an unchanged tree returns the same sequence, and ranks are reproducible.

Numbering happens in `AssignVersions`, called right after the sort and before the trim. Because the list is already newest first, one pass is enough. I look up or create the group for the entry's `RestorePath`, append the entry, and set its rank to the group's new size. A second pass over the groups writes the final count into every member. Doing this before trimming is the point: counts and ranks describe the whole tree, not just the survivors. I considered a `GroupBy` with per-group sorting. That would sort twice and could disagree with the tie-break of the main sort, while reusing the already-sorted list guarantees rank order and list order agree.

The "one row per file" view becomes `ListLatest(root, maxEntries)`. I considered a flag parameter on `List`. That changes the signature existing callers compile against, and a boolean at the call site reads poorly. A separate method keeps `List(root, 5000)` exactly as callers use it today. `ListLatest` calls `List(root, 0)` so nothing is trimmed, then drops every entry that is not `IsNewestVersion`, and only then applies `maxEntries`. The limit therefore counts files, not versions. If it were applied first, a file whose newest version happened to sit just past the cut would vanish from the latest-only view entirely. The survivors keep their `VersionCount`, so that view can still say "4 older versions".

A worked example helps pin this down. Take a tree with `C:\A\report.docx` archived on 2024-03-01 and 2024-02-01, and `C:\A\notes.txt` archived on 2024-02-15. Under the present lines, `List(root, 5000)` returns report (March), notes, report (February), with no link between the two report rows. Under the new lines, the order is the same. The March report carries rank 1 and count 2, notes carries rank 1 and count 1, and the February report carries rank 2 and count 2. With `maxEntries` of 2, both versions of the code keep the March report and notes. The new code still reports a count of 2 for the report even though its older version is gone. `ListLatest(root, 5000)` returns the March report and notes.

A second example covers ties. Two artifacts of `C:\B\a.txt` and `C:\B\b.txt`, both stamped 12:00:00, can come back in either order today. With the new comparison, `a.txt` always precedes `b.txt`. If the two equal-stamp artifacts belong to the same target (two on-disk names for one logical file), the ordinal comparison of `OnDiskName` decides which is rank 1. That is an arbitrary but fixed choice. It is the best available without richer metadata, and it never changes between calls.

The edge cases are mostly inherited. A missing or empty root still returns an empty list before any numbering, and `ListLatest` gets that empty list from `List` and returns it. `maxEntries` of 0 or less still means no limit in both methods. An entry whose size could not be read keeps `Length` 0 and is still numbered, because numbering does not look at size. Folders that cannot be enumerated are still skipped silently, so their artifacts simply do not count as versions. That is consistent with them not appearing in the list at all.

Memory and cost stay in the same class as today. `List` already holds every artifact of the tree before trimming. The dictionary adds one list reference per entry and one key per distinct target, and the extra pass is linear. The comparison does a case-insensitive string compare only when stamps are equal, which is rare. Building `RestorePath` through `Path.Combine` for each tie and each dictionary lookup is cheap next to the file system calls `Collect` already makes.

Comments need to follow the behaviour. The class summary should say that entries carry version information. The `List` summary should state the deterministic tie order and that ranks and counts are computed over the whole tree before trimming. The existing note that trimming happens after sorting, so the newest `maxEntries` survive, stays true and stays in place. The new method's summary explains that its limit counts files. Callers need no change. The dialog's own re-sort by stamp after merging two sides keeps working and can start showing ranks whenever it likes.

A test should build a temporary tree with several artifacts of one logical file and one of another, including two with identical stamps. It should then check the exact order from `List`, the ranks and counts on every entry, and that a small `maxEntries` keeps counts at their full-tree values. It should also check that `ListLatest` returns one entry per target with rank 1, and that its limit applies after filtering. A case-variant logical name in the same folder should end up in one group, and a missing root should give an empty list from both methods.

@@ -33,11 +33,28 @@
 
 	/// <summary>True when the live file exists, so restoring would overwrite it.</summary>
 	public bool PlainExists { get; set; }
+
+	/// <summary>
+	/// Position of this artifact among all archived versions of the same restore target, newest
+	/// first: 1 is the most recent version. 0 when the entry was not produced by
+	/// <see cref="ArchiveArtifactLister"/>.
+	/// </summary>
+	public int VersionRank { get; set; }
+
+	/// <summary>
+	/// Number of archived versions of the same restore target in the whole tree, counted before any
+	/// trimming. 0 when the entry was not produced by <see cref="ArchiveArtifactLister"/>.
+	/// </summary>
+	public int VersionCount { get; set; }
+
+	/// <summary>True when this artifact is the most recent archived version of its restore target.</summary>
+	public bool IsNewestVersion => VersionRank == 1;
 }
 
 /// <summary>
 /// Builds the flat, newest-first history list of an archive folder tree, using
-/// <see cref="PairArchiveReader"/> to recognize archived artifacts.
+/// <see cref="PairArchiveReader"/> to recognize archived artifacts. Each entry knows its version
+/// rank and the version count of its restore target.
 /// </summary>
 /// <remarks>
 /// Pure metadata enumeration. Reparse points are never followed.
@@ -45,9 +62,11 @@
 public static class ArchiveArtifactLister
 {
 	/// <summary>
-	/// Walks the whole tree and sorts newest first. The list is trimmed only after sorting, so the
-	/// newest maxEntries survive. A value of 0 or less means no limit. A missing root gives an
-	/// empty list.
+	/// Walks the whole tree and sorts newest first. Artifacts with the same stamp are ordered by
+	/// restore path and then by on-disk name, so the order is the same on every call. Version ranks
+	/// and counts are computed over the whole tree, before trimming. The list is trimmed only after
+	/// sorting, so the newest maxEntries survive. A value of 0 or less means no limit. A missing
+	/// root gives an empty list.
 	/// </summary>
 	public static List<ArchivedFileEntry> List(string root, int maxEntries = 5000)
 	{
@@ -60,7 +79,30 @@
 
 		Collect(root, entries);
 
-		entries.Sort((a, b) => b.Stamp.CompareTo(a.Stamp));
+		entries.Sort(CompareNewestFirst);
+
+		// Versions are numbered before trimming, so ranks and counts stay true for the survivors.
+		AssignVersions(entries);
+
+		if (maxEntries > 0 && entries.Count > maxEntries)
+		{
+			entries.RemoveRange(maxEntries, entries.Count - maxEntries);
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Like <see cref="List(string, int)"/>, but keeps only the most recent version of each restore
+	/// target; VersionCount still tells how many versions exist. The older versions are dropped
+	/// before trimming, so maxEntries counts files rather than versions. A value of 0 or less means
+	/// no limit. A missing root gives an empty list.
+	/// </summary>
+	public static List<ArchivedFileEntry> ListLatest(string root, int maxEntries = 5000)
+	{
+		List<ArchivedFileEntry> entries = List(root, 0);
+
+		entries.RemoveAll(e => !e.IsNewestVersion);
 
 		if (maxEntries > 0 && entries.Count > maxEntries)
 		{
@@ -123,6 +165,53 @@
 		}
 	}
 
+	private static int CompareNewestFirst(ArchivedFileEntry a, ArchivedFileEntry b)
+	{
+		int byStamp = b.Stamp.CompareTo(a.Stamp);
+
+		if (byStamp != 0)
+		{
+			return byStamp;
+		}
+
+		// Equal stamps: fall back to the target and then the artifact name for a fixed order.
+		int byTarget = string.Compare(a.RestorePath, b.RestorePath, StringComparison.OrdinalIgnoreCase);
+
+		if (byTarget != 0)
+		{
+			return byTarget;
+		}
+
+		return string.CompareOrdinal(a.OnDiskName, b.OnDiskName);
+	}
+
+	private static void AssignVersions(List<ArchivedFileEntry> entries)
+	{
+		// The list is already newest first, so one pass numbers each target's versions in order.
+		// Restore targets are compared without case, as the file system does.
+		Dictionary<string, List<ArchivedFileEntry>> byTarget = new(StringComparer.OrdinalIgnoreCase);
+
+		foreach (ArchivedFileEntry entry in entries)
+		{
+			if (!byTarget.TryGetValue(entry.RestorePath, out List<ArchivedFileEntry> versions))
+			{
+				versions = [];
+				byTarget.Add(entry.RestorePath, versions);
+			}
+
+			versions.Add(entry);
+			entry.VersionRank = versions.Count;
+		}
+
+		foreach (List<ArchivedFileEntry> versions in byTarget.Values)
+		{
+			foreach (ArchivedFileEntry entry in versions)
+			{
+				entry.VersionCount = versions.Count;
+			}
+		}
+	}
+
 	private static bool SafeDirExists(string dir)
 	{
 		try
